The start-up splash always says the same thing. The download worker can move the bar, but it cannot tell the user which step it is on, so a slow download gives no hint of what it is waiting for. The worker should be able to set the status text under the logo from its own thread, either alone or together with the percentage. It must work before the window is shown, and empty text must restore the usual message. A fast stream of progress reports should also not pile one queued UI call per report onto the window's message queue.

The splash form has two things the worker can touch today: the Progress property and DisposeSplashScreen. Progress clamps the value into the bar's 0 to 100 range, stores it in a volatile field and, if the handle exists, queues ShowProgress with BeginInvoke. ShowProgress copies the field into progressBar.Value. Before the handle exists nothing is queued, and OnLoad calls ShowProgress once to apply whatever was stored. The label is set once in InitializeComponent to "Loading market data, please wait..." and nothing ever changes it.

That fixed label is the gap. The download has several steps, and the only feedback is a bar. A worker that wants to say "fetching quotes" or "reading the cache" has nowhere to put it. Making messageLabel public or handing callers the control would push the threading problem onto every caller, because the worker runs on another thread. The form already has a pattern for exactly this: write a volatile field, then hand the UI work to the window's thread, or let OnLoad pick it up if the handle is missing. Status text should follow the same pattern.

So I add a public Message property backed by a volatile string field. A null field means "show the default", and the getter returns the default text in that case. Callers therefore always read back what the label shows or will show. The setter turns null or empty input into null, so clearing the status restores the usual line rather than leaving a blank white strip under the logo. Empty text is almost certainly a reset, not a deliberate blank. The default text moves into a private constant, DefaultMessage, which InitializeComponent now uses for the label's initial Text. The initial display stays identical and the text lives in one place.

A worker that reports a step usually also reports a percentage. Setting Progress and then Message would ask for two UI updates for one report. ReportProgress(int, string) sets both fields and asks for one update. I don't claim this is atomic. If an update already in the queue runs between the two field writes, it can briefly show the new percentage with the old text, and the follow-up update corrects it straight away. The point is to save an update request and make a single report a single statement.

The second half of the change is how updates reach the UI thread. Today every Progress assignment queues its own ShowProgress. The existing comment already notes that ShowProgress reads the field when it runs, so all but the last queued call do redundant work. With a second property feeding the same path, and a worker that may report per item, the queue can fill with identical calls. I route every field write through one private RequestUpdate. It queues UpdateDisplay only when none is already waiting, tracked by an int flag changed through Interlocked.Exchange. UpdateDisplay clears the flag first and then reads progress and message, so a write that lands after the clear queues a fresh call instead of being lost. A write that lands before the clear is picked up by the reads that follow. Interlocked.Exchange is a full fence, so those reads cannot move ahead of the clear. This needs a using for System.Threading.

Take ten quick assignments, Progress = 1 through Progress = 10, made while the UI thread is busy. Today they queue ten ShowProgress calls, and each sets the bar, ending at 10. Under the new code the first assignment sets the flag and queues one UpdateDisplay. The other nine see the flag already set and only store the value. The single call then shows 10. The visible result is the same with one queued call instead of ten.

Clamping is unchanged in meaning. It moves into a small static Clamp so that Progress and ReportProgress share it. The comment above the Progress assignment still describes what happens: 150 becomes 100 and -5 becomes 0. With the handle present, Progress = 150 stores 100 and queues an update that sets progressBar.Value to 100, both today and afterwards. Message = "Downloading quotes" stores that text and the label shows it after the queued call. Message = "" stores null, Message reads back the default text, and the label goes back to "Loading market data, please wait...".

The early path needs the same care as before. If the worker sets Message or calls ReportProgress before the window has a handle, RequestUpdate does nothing because IsHandleCreated is false, and the fields keep the values. OnLoad now calls UpdateDisplay instead of ShowProgress, so it applies both the stored percentage and the stored text. Calling UpdateDisplay directly also clears the flag even if a queued call exists. At worst that allows one extra queued update later, which is harmless.

The label is 380 pixels wide and 18 high, sized for the one default sentence. Worker messages can be longer, and a plain Label would clip them mid-word. I turn on AutoEllipsis on messageLabel so overlong text ends in an ellipsis and the full text shows as a tooltip on hover. The default message fits as before, so nothing changes for it.

UpdateDisplay only assigns the label's Text when it differs from the current text. Repeated progress reports that carry the same message then don't force a relayout and repaint of the label on every update. The bar assignment stays unconditional, as in ShowProgress.

DisposeSplashScreen and OnShown are untouched. Close is still queued on its own, so a close request is never swallowed by the update flag. The flag only guards UpdateDisplay. One edge remains as it is today: if BeginInvoke throws because the handle is being destroyed between the check and the call, the exception reaches the worker exactly as it does now. The flag would then stay set, but at that point the window is going away and no further updates matter.

Nothing a caller relies on changes. The constructor, the Progress getter and setter, and DisposeSplashScreen keep their signatures and effects, so the code that creates the form and stores it in the global keeps compiling and behaving as before. Message and ReportProgress are new public members. The header comment and the class summary need to describe the status text and the single queued update, and the field summary that mentioned ShowProgress must name UpdateDisplay.

A test should cover several cases. A Message set before the handle exists shows after OnLoad. Null or empty text reads back as the default. ReportProgress(150, "x") leaves Progress at 100 and Message at "x". A burst of Progress sets on a created handle ends with the bar at the last value. The last one is easiest to check by pumping the message loop once after the burst and reading the bar.

@@ -1,18 +1,19 @@
 /*
- * Runs a borderless start-up window with a logo, a fixed message and a progress bar. Worker-side
- * calls write the volatile fields and, once the handle exists, queue the UI work with BeginInvoke.
- * OnLoad and OnShown then apply anything written before that.
+ * Runs a borderless start-up window with a logo, a status message and a progress bar. Worker-side
+ * calls write the volatile fields and, once the handle exists, queue at most one UI update at a
+ * time with BeginInvoke. OnLoad and OnShown then apply anything written before that.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace FenneDor.View
 {
     /// <summary>
-    /// Shown modally while the start-up data downloads. Progress and DisposeSplashScreen are
-    /// called from the download worker, possibly before this window has a handle, so both pass
-    /// their work to the window's own thread.
+    /// Shown modally while the start-up data downloads. Progress, Message, ReportProgress and
+    /// DisposeSplashScreen are called from the download worker, possibly before this window has
+    /// a handle, so all of them pass their work to the window's own thread.
     /// </summary>
     public class WELSAVOSplashScreen : Form
     {
@@ -22,11 +23,26 @@
         private System.Windows.Forms.ProgressBar progressBar;
 
         /// <summary>
-        /// Written by the worker thread and read on the UI thread in ShowProgress. The Progress
+        /// Written by the worker thread and read on the UI thread in UpdateDisplay. The Progress
         /// setter keeps it within 0 to 100.
         /// </summary>
         private volatile int progress = 0;
+        /// <summary>
+        /// Status text written by the worker thread and read on the UI thread in UpdateDisplay.
+        /// Null means the default message.
+        /// </summary>
+        private volatile string message = null;
+        /// <summary>
+        /// 1 while an UpdateDisplay call is queued and has not started yet, otherwise 0. Changed
+        /// only through Interlocked so that the worker and UI threads agree on it.
+        /// </summary>
+        private int updateQueued = 0;
         private volatile bool disposeRequested = false;
+
+        /// <summary>
+        /// Text shown under the logo until the worker reports its own status.
+        /// </summary>
+        private const string DefaultMessage = "Loading market data, please wait...";
 
         public WELSAVOSplashScreen()
         {
@@ -43,15 +59,37 @@
             {
                 // The bar keeps its default 0 to 100 range, so clamping prevents an out-of-range
                 // Value. For example, 150 becomes 100 and -5 becomes 0.
-                progress = Math.Max(0, Math.Min(100, value));
+                progress = Clamp(value);
                 // Before the handle exists the value is only stored; OnLoad shows it.
-                if (IsHandleCreated)
-                {
-                    // The call is queued without waiting. ShowProgress reads the field when it
-                    // runs, so it shows the latest stored value.
-                    BeginInvoke(new MethodInvoker(ShowProgress));
-                }
-            }
+                RequestUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Status text under the logo, such as the step the download is on. Null or empty text
+        /// brings back the default message.
+        /// </summary>
+        public string Message
+        {
+            get { return message ?? DefaultMessage; }
+            set
+            {
+                message = string.IsNullOrEmpty(value) ? null : value;
+                // Before the handle exists the text is only stored; OnLoad shows it.
+                RequestUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Sets the percentage and the status text in one call, which asks for a single update
+        /// of the window. The percentage is clamped and the text treated as in Progress and
+        /// Message.
+        /// </summary>
+        public void ReportProgress(int percent, string text)
+        {
+            progress = Clamp(percent);
+            message = string.IsNullOrEmpty(text) ? null : text;
+            RequestUpdate();
         }
 
         /// <summary>
@@ -67,16 +105,42 @@
             }
         }
 
-        private void ShowProgress()
-        {
+        private static int Clamp(int percent)
+        {
+            return Math.Max(0, Math.Min(100, percent));
+        }
+
+        /// <summary>
+        /// Queues UpdateDisplay on the window's thread unless one is already waiting. A waiting
+        /// call reads the fields when it runs, so it also shows anything written after it was
+        /// queued. Before the handle exists nothing is queued; OnLoad applies the stored values.
+        /// </summary>
+        private void RequestUpdate()
+        {
+            if (IsHandleCreated && Interlocked.Exchange(ref updateQueued, 1) == 0)
+            {
+                BeginInvoke(new MethodInvoker(UpdateDisplay));
+            }
+        }
+
+        private void UpdateDisplay()
+        {
+            // Cleared before the fields are read, so a value written from here on queues a new
+            // call instead of being missed.
+            Interlocked.Exchange(ref updateQueued, 0);
             progressBar.Value = progress;
+            string text = message ?? DefaultMessage;
+            if (messageLabel.Text != text)
+            {
+                messageLabel.Text = text;
+            }
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Applies a value that was stored while no handle existed yet.
-            ShowProgress();
+            // Applies the progress and message stored while no handle existed yet.
+            UpdateDisplay();
         }
 
         protected override void OnShown(EventArgs e)
@@ -121,7 +185,8 @@
             this.messageLabel.Name = "messageLabel";
             this.messageLabel.Size = new System.Drawing.Size(380, 18);
             this.messageLabel.TabIndex = 1;
-            this.messageLabel.Text = "Loading market data, please wait...";
+            this.messageLabel.AutoEllipsis = true;
+            this.messageLabel.Text = DefaultMessage;
             // 
             // progressBar
             //
